Several records here keep an element count in a separate field next to the safe array it describes: the driver's mode list, a returned face's vertex arrays, and the MDL sequence, body-part and sub-model lists. The comments admit the marshaler never fills the count from the array. So a caller who sets only the array sends a stale count. A caller who casts a long length down to short sends a wrapped negative one. Building these records should keep count and array in agreement and reject values that cannot be stored, before anything crosses to native code.

Every struct in this file is sequential with Pack = 4 and exists only to be marshaled to and from native code. A few of them pair a safe array with a count. TV_DRIVERSETTINGS has a short ModeCount ahead of a ModeFormat safe array of TV_MODEFORMAT records. TV_RETURNFACE has an int VertexCount ahead of VertexIdNumbers and a VertexPosition safe array of TV_VECTOR3. MDLBodyPart has a short NumSubModels ahead of SubModels. MDLModelInfo has short NumSequences and NumBodyPart ahead of Sequences and BodyParts. The comments say it outright: the marshaler does not derive ModeCount or VertexCount from the arrays. The MDLModelInfo summary adds that every Num* short is stored separately from its array.

The whole burden of keeping each pair consistent falls on whoever fills the struct, and nothing in the types helps. Take someone who builds a TV_DRIVERSETTINGS by assigning ModeFormat = new TV_MODEFORMAT[3] and forgets ModeCount. The record crosses with ModeCount 0 and a three-element array. Native code that trusts the count probably sees no modes at all. Native code that trusts the bounds sees three. The two halves of the record disagree, and which one wins depends on code outside this file.

The short counts have a second trap. An array of 40000 body parts has a length that does not fit in a short. The obvious `(short)array.Length` silently gives -25536. The record goes out with a negative count and no exception anywhere on the managed side.

The nesting in MDLModelInfo makes this worse. BodyParts holds MDLBodyPart records, and each of those carries its own NumSubModels and SubModels. A mistake in one inner record hides inside an outer array that looks correct on its own.

I want one way to fill each pair that cannot produce a mismatch. I will add instance methods on the structs themselves: SetModes on TV_DRIVERSETTINGS, SetVertices on TV_RETURNFACE, SetSubModels on MDLBodyPart, and SetSequences and SetBodyParts on MDLModelInfo. Each one takes a typed array, works out the count from it, and stores both. Methods add no fields, so the native layout, the field order and the Guids stay exactly as they are. That matters because the file's own comments warn that reordering or retyping a field moves offsets, and that VT_RECORD arrays name their element records by Guid.

I keep the fields public. Existing callers that assign them directly, and native code writing into them through ref parameters, still work. The new methods are the safe path, not a forced one.

I considered turning the count fields into properties computed from the arrays. I rejected that. A property has no storage, so the count would vanish from the layout and every offset after it would shift. I also considered checking consistency at the native call sites, but those sit in other classes and would repeat the same check at every call. Putting the logic next to the fields it protects keeps it in one place.

The short conversion is the same for four of the counts, so I will add a small internal static class RecordCounts at the end of the file with a single CountOf(Array, string) helper. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the length exceeds short.MaxValue, with a message that says the count is stored as a 16-bit short. Otherwise it returns the length as a short. Each setter except SetVertices calls CountOf before assigning anything, so a rejected call leaves the struct unchanged.

TV_RETURNFACE needs its own check. VertexCount is an int, so the short limit does not apply, but one count serves two arrays. VertexIdNumbers is an untyped Array, so I accept it as Array. I take the positions as TV_VECTOR3[], which matches the declared record subtype. The ids and positions are probably one entry per vertex. So SetVertices rejects either argument being null, rejects unequal lengths with an ArgumentException naming both fields, and only then stores both arrays and sets VertexCount to the shared length. With three ids and three positions it stores them and sets VertexCount to 3. With three ids and four positions it throws and leaves the face untouched.

For the nested case, SetBodyParts first checks the outer length through CountOf. It then walks the parts, and each part's NumSubModels must equal the length of its SubModels, where a null SubModels counts as zero. A part with NumSubModels 2 and a three-element SubModels makes it throw an ArgumentException naming the index and both numbers. A part built through SetSubModels always passes. SetSequences is the simple case, since MDLSequenceDesc carries no nested array. The loop compares a short against an int, which widens cleanly, so nothing more is needed there.

The comments change with the code. The TV_DRIVERSETTINGS field comment, the TV_RETURNFACE VertexCount comment and the MDLModelInfo summary each still describe the hazard accurately. Now they also point at the method that sets the pair together, and I leave the rest of their wording as it is. Nothing touches TV_BITMAPPART, TV_JOYSTATE or TV_JOYSTATE2, so the SetItem and Change signatures elsewhere in the program keep compiling and marshaling as before.

Tests should pin down several things. SetModes on a three-element array gives ModeCount 3 and the same array instance in ModeFormat. A 32768-element array throws ArgumentOutOfRangeException, while a 32767-element array is accepted with count 32767. A null argument throws ArgumentNullException and leaves the previous count and array in place. SetVertices with mismatched lengths throws and changes nothing. SetBodyParts rejects an inner part whose NumSubModels disagrees with its SubModels and accepts one with a null SubModels and a zero count. An empty array is accepted everywhere and gives a count of 0.

@@ -68,10 +68,21 @@
         public short ModeCount;
         /// <summary>
         /// ModeFormat is a SAFEARRAY of TV_MODEFORMAT records and carries its own bounds. The
-        /// marshaler does not derive ModeCount from it, so set both together.
+        /// marshaler does not derive ModeCount from it, so set both together; SetModes does so.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(TV_MODEFORMAT))]
         public Array ModeFormat;
+
+        /// <summary>
+        /// Stores modes in ModeFormat and sets ModeCount to their number. Throws without changing
+        /// the struct if modes is null or holds more elements than a short can count.
+        /// </summary>
+        public void SetModes(TV_MODEFORMAT[] modes)
+        {
+            short count = RecordCounts.CountOf(modes, "modes");
+            ModeFormat = modes;
+            ModeCount = count;
+        }
     }
 
 
@@ -203,6 +214,7 @@
     {
         /// <summary>
         /// The marshaler does not derive VertexCount from either array that follows it.
+        /// SetVertices sets all three together.
         /// </summary>
         public int VertexCount;
         public Array VertexIdNumbers;
@@ -211,6 +223,29 @@
         public short FaceDisabled;
         public int textureid;
         public int MaterialId;
+
+        /// <summary>
+        /// Stores one id and one position per vertex and sets VertexCount to their number. Throws
+        /// without changing the struct if either array is null or their lengths differ.
+        /// </summary>
+        public void SetVertices(Array idNumbers, TV_VECTOR3[] positions)
+        {
+            if (idNumbers == null)
+            {
+                throw new ArgumentNullException("idNumbers");
+            }
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if (idNumbers.Length != positions.Length)
+            {
+                throw new ArgumentException("VertexIdNumbers and VertexPosition must hold the same number of vertices.", "positions");
+            }
+            VertexIdNumbers = idNumbers;
+            VertexPosition = positions;
+            VertexCount = positions.Length;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("0E49BA7D-B01E-47A9-8F8C-4888E6FCB111")]
@@ -255,11 +290,22 @@
         public Array SubModels;
         [MarshalAs(UnmanagedType.BStr)]
         public string BodyPartName;
+
+        /// <summary>
+        /// Stores subModels in SubModels and sets NumSubModels to their number.
+        /// </summary>
+        public void SetSubModels(MDLSubModel[] subModels)
+        {
+            short count = RecordCounts.CountOf(subModels, "subModels");
+            SubModels = subModels;
+            NumSubModels = count;
+        }
     }
 
     /// <summary>
     /// Safe arrays of records nest two deep here: BodyParts holds MDLBodyPart records, and each of
     /// those holds its own SubModels array. Every Num* short is stored separately from its array.
+    /// SetSequences and SetBodyParts set each count with its array and check the nested counts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("B0FBC1AB-B6F1-4B4A-8B4D-F0DB0F997286")]
     public struct MDLModelInfo
@@ -273,6 +319,36 @@
         public Array BodyParts;
         public short NumBoneControllers;
         public short MouthController;
+
+        /// <summary>
+        /// Stores sequences in Sequences and sets NumSequences to their number.
+        /// </summary>
+        public void SetSequences(MDLSequenceDesc[] sequences)
+        {
+            short count = RecordCounts.CountOf(sequences, "sequences");
+            Sequences = sequences;
+            NumSequences = count;
+        }
+
+        /// <summary>
+        /// Stores bodyParts in BodyParts and sets NumBodyPart to their number. Every part's
+        /// NumSubModels must match the length of its SubModels, a null SubModels counting as zero.
+        /// </summary>
+        public void SetBodyParts(MDLBodyPart[] bodyParts)
+        {
+            short count = RecordCounts.CountOf(bodyParts, "bodyParts");
+            for (int i = 0; i < bodyParts.Length; i++)
+            {
+                Array subModels = bodyParts[i].SubModels;
+                int actual = (subModels == null) ? 0 : subModels.Length;
+                if (bodyParts[i].NumSubModels != actual)
+                {
+                    throw new ArgumentException("Body part " + i + " has NumSubModels " + bodyParts[i].NumSubModels + " but holds " + actual + " sub-models.", "bodyParts");
+                }
+            }
+            BodyParts = bodyParts;
+            NumBodyPart = count;
+        }
     }
 
     [Guid("AAB768F8-55EE-4986-BCAA-88076A9215B5"), StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -298,4 +374,23 @@
         public int x;
         public int Y;
     }
+
+    /// <summary>
+    /// Turns the length of a record array into the short count stored beside it.
+    /// </summary>
+    internal static class RecordCounts
+    {
+        internal static short CountOf(Array items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (items.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The array holds more elements than its count can record, because the count is stored as a 16-bit short.");
+            }
+            return (short) items.Length;
+        }
+    }
 }
